The machine statistics screen gives the view no way to judge the figures it shows. When the machine is not connected, RefreshData quietly does nothing. The cup, water and power texts then stay null on a first visit, or keep whatever an earlier refresh left, and nothing tells the view which case it is in. The view also cannot tell when a refresh is still running, so it cannot show progress while consumptions load. The view should be able to show whether the machine was reachable on the last refresh, whether a refresh is in progress, and when the totals were last loaded.

Today RefreshData asks AppContext whether the machine is connected and stops there if it is not. If it is connected, it loads consumptions into the shared DataMachine object through MachineManager and formats five bound strings from that object's totals. The only state the view model exposes is those five strings. On a disconnected first visit they are null. On a later disconnected visit they still hold whatever the last connected refresh produced. Either way nothing marks them as stale.

The view has the same problem while a refresh runs. The call awaits IsMachineConnected and then GetMachineConsumptions, and both probably go out to the device. During that time the screen shows the old figures, or nothing, with no way to signal that new ones are coming. The view model already raises change notifications for every bound property through ChangeProperty, so the natural fix is to expose this state as three more bound properties. The alternative would be to make RefreshData return something the page has to interpret.

I want a boolean IsConnected that records the answer IsMachineConnected gave on the most recent refresh. I also want a boolean IsRefreshing that is true while a refresh is under way, and a nullable DateTime LastRefreshed that is stamped only when the totals have actually been reloaded and formatted. I use the nullable type so that "never loaded" is a distinct value instead of a made-up date. I keep the name IsConnected rather than IsMachineConnected so it does not read like the AppContext method it mirrors.

I considered clearing the five strings when the machine turns out to be disconnected. I am not doing that. Keeping the last known totals is useful, and the page can now decide for itself whether to grey them out, label them with LastRefreshed, or hide them based on IsConnected. Clearing them would also change what the screen shows today, which nobody asked for. So the texts and the order in which they are set stay exactly as they are.

For IsRefreshing, wrapping the existing body in try/finally would reindent the whole method. Instead I turn RefreshData into a thin public wrapper. It sets IsRefreshing to true, awaits a private LoadMachineData that holds the current body almost unchanged, and resets IsRefreshing in a finally block. The public signature stays a parameterless method returning Task, so the page that registers this view model under "MeMachine" and calls into it keeps compiling and behaving as before. Any exception from IsMachineConnected or GetMachineConsumptions still reaches the caller unchanged. The only difference is that IsRefreshing no longer stays stuck at true.

Inside LoadMachineData, IsConnected is assigned right after the connection check and before the branch, so it is updated on every refresh, not only the successful ones. LastRefreshed is set to DateTime.Now after the power line, the last of the five assignments. It therefore never claims a load that did not complete. If GetMachineConsumptions throws, IsConnected is already true, but LastRefreshed keeps its earlier value and the strings keep theirs. That is an honest picture. I use local time because the value is only meant for display next to the figures.

The new properties follow the existing pattern: a private backing field and a public get/set that calls ChangeProperty with a ref to the field. All current uses of ChangeProperty pass strings. It is probably a generic helper on BaseViewModel, so bool and DateTime? fields should go through it the same way, but that still has to be checked when building. The header comment says that RefreshData "does nothing unless the machine reports itself connected". That stops being true once it records the connection state, so I rewrite that part. The field comment says each backing field holds formatted text, so I give the three new fields their own comment rather than let that description cover them.

Here is an example of a first visit with the machine off. Today RefreshData returns and all five strings stay null, exactly as they do before any refresh. Afterwards the strings are still null, but IsConnected is false, LastRefreshed is null, and IsRefreshing went true and then back to false. The page can now show a "not connected" state instead of empty labels.

Here is a second example. A connected refresh finds TotalCoffee of 5 and TotalWater of 12.345. CoffeeDescription becomes the Me_Cups text filled with 5, and WaterDescription is formatted with 12.3, the same as today. In addition, IsConnected is true and LastRefreshed holds the time of that refresh. If the machine is switched off and the screen refreshes again, today the 5-cup text stays with no hint that it is old. Afterwards it still stays, but IsConnected flips to false while LastRefreshed keeps the earlier time, so the page can label the figures as last seen then.

One edge case remains. Two overlapping calls would let the first to finish reset IsRefreshing while the second is still loading. The page probably refreshes once per appearance, so I accept that for now rather than add a counter. It is still worth noting for tests.

A test should pin down four things. IsConnected reflects each refresh's connection answer, including a change from true to false. LastRefreshed stays null after a disconnected refresh and is set after a connected one. LastRefreshed is not advanced when GetMachineConsumptions throws. IsRefreshing is true while the load is pending, false once the task completes, and false again after a failed load, with the exception still propagating.

@@ -1,9 +1,10 @@
 /*
  * Shows the machine's usage totals as localized strings, and its third right bar button opens
- * "MeMyCups". RefreshData does nothing unless the machine reports itself connected. When it is
- * connected, RefreshData asks MachineManager to load consumptions into the shared DataMachine
- * object, then formats that object's totals into the bound properties. Each setter raises change
- * notification through ChangeProperty.
+ * "MeMyCups". RefreshData flags IsRefreshing while it runs and records in IsConnected whether the
+ * machine reports itself connected. When it is not connected the totals are left as they are.
+ * When it is connected, RefreshData asks MachineManager to load consumptions into the shared
+ * DataMachine object, formats that object's totals into the bound properties and stamps
+ * LastRefreshed. Each setter raises change notification through ChangeProperty.
  */
 using System;
 using System.Text;
@@ -27,6 +28,15 @@
 		string _PowerDescription;
 		string _espressoCounter;
 		string _brewedCounter;
+
+		/// <summary>
+		/// Backing fields for the refresh state. _isConnected holds the connection answer of the
+		/// most recent refresh, _isRefreshing is true while a refresh runs, and _lastRefreshed
+		/// stays null until the totals have been loaded and formatted at least once.
+		/// </summary>
+		bool _isConnected;
+		bool _isRefreshing;
+		DateTime? _lastRefreshed;
 
 		#endregion
 
@@ -62,6 +72,24 @@
             set { ChangeProperty(ref _brewedCounter, value); }
         }
 
+        public bool IsConnected 
+        { 
+            get { return _isConnected; } 
+            set { ChangeProperty(ref _isConnected, value); }
+        }
+
+        public bool IsRefreshing 
+        { 
+            get { return _isRefreshing; } 
+            set { ChangeProperty(ref _isRefreshing, value); }
+        }
+
+        public DateTime? LastRefreshed 
+        { 
+            get { return _lastRefreshed; } 
+            set { ChangeProperty(ref _lastRefreshed, value); }
+        }
+
 		#endregion
 
 		#region Constructors
@@ -85,7 +113,22 @@
 
 		public async Task RefreshData()
         {
+            IsRefreshing = true;
+            try
+            {
+                await LoadMachineData();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+		async Task LoadMachineData()
+        {
             var connected = await AppContext.Instance.IsMachineConnected();
+            // Recorded on every refresh so the view can tell stale totals from fresh ones.
+            IsConnected = connected;
             if (connected)
             {
                 var cancelSource = new System.Threading.CancellationToken();
@@ -104,6 +147,9 @@
                 // number, so 1234.6 becomes 1235, before formatting.
                 WaterDescription = string.Format(BravedorResources.GetString("Me_Litres"), Math.Round((double)machine.TotalWater, 1));
                 PowerDescription = string.Format(BravedorResources.GetString("Me_Watts"), Math.Round((double)machine.TotalPower, 0));
+
+                // Only stamped once every total above has been reloaded and formatted.
+                LastRefreshed = DateTime.Now;
             }
         }
         #endregion
